Callers that need the character fully dressed have to start their own coroutine and poll the ready flag every frame until nothing is left loading. Each scene that dresses a character repeats that loop, and plain code that is not a coroutine has no way to wait at all.

The character controller should let a caller register a one-shot action that runs as soon as every requested part has been built. If nothing is pending, the action runs right away. Actions registered while loading should run once the last pending part finishes or is taken off.

Today the controller tracks pending parts in `mLoading`. Each request adds its asset data there and starts `LoadCloth`. That coroutine waits one frame, removes the entry, and builds the child part with its skinned renderer. `IsAllClothReady` is just `mLoading.Count == 0`. The only way to learn that dressing has finished is to read that property repeatedly. The scene managers and the design signals do exactly that with a `while (!IsAllClothReady)` loop inside their own coroutines. Every caller needs a coroutine just to wait, and the controller never says when the last part lands. That is the gap I want to close.

The controller already knows the exact moment nothing is pending. It is right after `LoadCloth` removes its entry and records the renderers in `mSkinDic`, or right after a take-off removes a still-loading entry. So the controller itself should keep a queue of waiting actions and drain it at those moments. I add a private `mReadyCallbacks` list and a public `RunWhenAllClothReady(Action)`. If the character is already ready, the method invokes the action at once. Otherwise it queues the action. Null actions are ignored, the same way `MakeCharacterFaceToCamera` skips a null `pOnFinished`.

I also considered a plain C# event raised whenever the count reaches zero. A persistent event has two problems. A subscriber that joins while nothing is pending never hears anything. And subscribers must remember to unsubscribe, which is easy to get wrong on objects that outlive a scene. A one-shot queue that runs immediately when already ready matches the polling pattern it replaces: "continue when dressed". Existing callers can keep polling, because `IsAllClothReady` does not change.

The delicate part is where to drain the queue. `TakeOff` is the obvious place, since it calls `mLoading.Remove`. But `RequestNewClothByClothAssetData` calls `TakeOff` on the worn item and only afterwards adds the new data to `mLoading`. Suppose the replaced item was the last pending one and `TakeOff` drained the queue. Waiting actions would run in the gap before the new item is queued, even though the character is about to load another part. So the drain stays out of `TakeOff`. It goes in the callers that finish a removal: `RemoveClothByClothAssetData` after its optional save, and `ClearDressupStatusRef` after the loop that takes everything off. `LoadCloth` drains at its very end, after `pData.targetSMRs`, `pData.targetMats` and `mSkinDic` are filled in. That way an action sees the finished part. The early `yield break` when the entry was already removed needs nothing, because the take-off path that removed it has already drained or deliberately left things pending.

The drain itself, `NotifyIfAllClothReady`, loops while `IsAllClothReady` holds and the queue is non-empty. Each turn it takes the first action off the list before invoking it. This matters because an action may well request another cloth. That makes `mLoading` non-empty again, and the loop then stops, so the remaining actions wait for that new load instead of firing early. If an action throws, it has already been dequeued, so it is not retried. The rest stay queued until the next drain. Actions run in registration order.

Example one: a caller requests a head item and a lipstick in the same frame, then registers an action. Under the present lines the caller would poll. Next frame the first `LoadCloth` removes its entry, leaving a count of 1, and the second brings it to 0. Under the new lines, the first coroutine's drain finds the character not ready and does nothing. The second coroutine's drain runs the action once, with both renderers already in `mSkinDic`.

Example two: a caller calls `ClearDressupStatusRef` on a character whose parts are all built, then registers an action. Nothing is pending, so the action runs synchronously inside the registration call. The drain at the end of the clear finds an empty queue. Had the clear been issued while a part was still loading, `TakeOff` would drop that entry. The drain after the loop would then run any action queued earlier, since the count is now 0 and nothing else will arrive.

One more edge: `RemoveClothByClothAssetData` returns early when the worn item does not match. No drain is needed there, since nothing changed in `mLoading`. If the game object is deactivated mid-load, its coroutines stop and `mLoading` never empties. Queued actions then wait forever, just as polling callers already do. I leave that behaviour alone rather than invent a cancellation rule here.

Nothing visible to existing callers changes. Same category replacement, recording through `SaveClothRecord`, the score and the skinned renderer dictionary all behave as before. The scenes and signals that poll keep working, and can move to the callback later. The class summary still holds, since parts are still built a frame after the request.

A test should pin down four things. First, an action registered with nothing pending runs immediately, exactly once. Second, an action registered after two requests does not run until the second part exists, and then finds both names in `GetDressupSkinedMeshRendersDic`. Third, replacing a still-loading item with another of the same category does not fire the action until the replacement is built. Fourth, an action that requests a new cloth holds back later actions until that cloth loads.

@@ -21,10 +21,28 @@
 		private Dictionary<AssetCategoryType, CocoAssetData> mDressupStatus = new Dictionary<AssetCategoryType, CocoAssetData>();
 		private Dictionary<string, List<SkinnedMeshRenderer>> mSkinDic = new Dictionary<string, List<SkinnedMeshRenderer>>();
 		private List<CocoAssetData> mLoading = new List<CocoAssetData>();
+		// One-shot actions waiting for every pending part to be built.
+		private List<Action> mReadyCallbacks = new List<Action>();
 
 		public bool IsAllClothReady
 		{
 			get { return mLoading.Count == 0; }
+		}
+
+		/// <summary>
+		/// Runs pOnReady once no part is left loading: at once if the character is already dressed,
+		/// otherwise right after the last pending part is built or taken off.
+		/// </summary>
+		public void RunWhenAllClothReady(Action pOnReady)
+		{
+			if (pOnReady == null)
+				return;
+			if (IsAllClothReady)
+			{
+				pOnReady();
+				return;
+			}
+			mReadyCallbacks.Add(pOnReady);
 		}
 
 		public Dictionary<string, List<SkinnedMeshRenderer>> GetDressupSkinedMeshRendersDic
@@ -66,6 +84,7 @@
 			TakeOff(lWorn);
 			if (pIsRecord)
 				SaveClothRecord();
+			NotifyIfAllClothReady();
 		}
 
 		public CocoAssetData GetDressupStatusRef(AssetCategoryType pType)
@@ -82,6 +101,7 @@
 		{
 			foreach (CocoAssetData lData in new List<CocoAssetData>(mDressupStatus.Values))
 				TakeOff(lData);
+			NotifyIfAllClothReady();
 		}
 
 		/// <summary>
@@ -120,6 +140,21 @@
 			recordStateModel.GetCharacterRecordData.clothesList = lClothes;
 		}
 
+		/// <summary>
+		/// Runs the waiting actions in order while nothing is loading; an action that requests a new
+		/// cloth leaves the remaining ones queued until that cloth is built.
+		/// </summary>
+		private void NotifyIfAllClothReady()
+		{
+			while (IsAllClothReady && mReadyCallbacks.Count > 0)
+			{
+				Action lOnReady = mReadyCallbacks[0];
+				mReadyCallbacks.RemoveAt(0);
+				lOnReady();
+			}
+		}
+
+		// Does not run waiting actions: a replacement may be queued right after.
 		private void TakeOff(CocoAssetData pData)
 		{
 			mDressupStatus.Remove(pData.targetCategoryType);
@@ -158,6 +193,7 @@
 			pData.targetSMRs = new SkinnedMeshRenderer[] { lSkin };
 			pData.targetMats = lSkin.materials;
 			mSkinDic[pData.targetAssetId] = new List<SkinnedMeshRenderer>(pData.targetSMRs);
+			NotifyIfAllClothReady();
 		}
 	}
 }
